When the debugger has no target GUI, the focused tab still draws as if there were one. Tabs that exist only to inspect a GUI, namely Layout, FrameOutput, Interactables, Text, DataScopes, Memory and State, are handed a GUI that is not there, and nothing at that level tells the user why there is nothing to look at. In that situation these tabs should show a short notice saying that there is no GUI to inspect and what selecting one would show. Their view state should stay untouched meanwhile. All other tabs, and every tab with a target, should draw as they do today.

`DrawTabContent` starts by reading `targetView.Gui` into `inspected`, whether or not the target view has a GUI. Only the paused flag takes `targetView.HasGui` into account: the `&&` skips `IsGuiPaused` and leaves `selectedGuiPaused` false. So the method already knows that a target can be missing, but it uses that knowledge for one boolean and then goes on to pick a view as usual.

The consequence is that a tab whose whole purpose is to inspect a GUI is asked to draw without one. Each view then has to recognise the missing GUI by itself, and whatever the user sees depends on how that view copes. Some of them may well handle it, which would have to be checked view by view, but nothing here guarantees it or makes the result consistent. The one explanation this method offers is "No tab is open.", and that belongs to a different situation.

The decision fits best in `DrawTabContent`, because this is where `HasGui` and the tab's `BuiltIn` value are both at hand. Putting a check into every view would repeat the same condition in many places, and the views receive the inspected GUI rather than the target view's flag. A single check ahead of the switch also leaves the switch itself as it is, so the calls to the views keep their arguments.

I can't simply return early for every tab when `HasGui` is false. Issues gets no inspected GUI at all, so a missing target is no reason to hide it. The summary of the method also says that some views get extra context, such as samplers, the resource list or the theme, and those views probably have something useful to show without a target. Input is similar: its view is created with the host's input relay, so it has a source of its own. Profiler, Input, Pass, Resources and Config therefore keep drawing exactly as now.

That leaves Layout, FrameOutput, Interactables, Text, DataScopes, Memory and State. FrameOutput is the borderline case, because it probably gets a rect as well, but a rect only describes an area and gives the tab nothing to inspect. I list these seven tabs explicitly in a small helper, `TryGetMissingTargetNotice`, which returns true together with the text to show. Any other value returns false, so a tab added later goes on to the switch until somebody decides that it needs a target. That is the safer default, since hiding a working tab is worse than showing a sparse one.

Take the Layout tab with `HasGui` false. Today `inspected` is set from a target view that has no GUI, `selectedGuiPaused` becomes false, and control goes on to the switch. With the check in place, the helper returns true, `DebuggerViewUi.DrawEmptyState` draws "No GUI to inspect. Select one to see its layout.", and the method returns before `inspected` is even read. With `HasGui` true, the `&&` short-circuits, the helper is not called, and the tab takes the same path as today.

Now take the value `None` with `HasGui` false. The helper falls into its default branch and returns false, so control reaches the default case of the switch and the user still reads "No tab is open.". That order matters: with no tab open, telling the user to select a GUI would be misleading. Config with no target also gets false from the helper and goes on to its view.

The text differs per tab because a notice that says what the tab would show is more helpful than one generic sentence. I use plain string literals instead of building the sentence from the tab's name, since this runs every frame and an interpolated string would allocate each time. `DrawEmptyState` already takes a string literal in this method, so the notice goes through the same call and should look the same as the existing empty state.

Returning early has a second benefit. The view fields live as long as the debugger so that a tab's state survives while other tabs are shown. Since the view is no longer called while the target is missing, it cannot overwrite that state in response to an absent GUI, and the user finds it as it was once a target returns. The comment on those fields should say so, and the header, the summary of `DrawTabContent` and the remark on Issues should describe the case without a target too.

A test should draw a frame with no target for each of the seven tabs and expect the matching notice, then do the same for Issues and Config and expect their normal content. It should also pin that `None` still gives "No tab is open.", and that a tab with a target never shows a notice. Both `DrawTabContent` and the helper are private, so such a test has to go through the debugger's public drawing path. No signature changes, so the existing call with `gui`, `targetView` and `activeTab` compiles as before.

@@ -1,7 +1,8 @@
 /*
  * The debugger's own state: its allocator and resources, the views of its tabs, the tab registry,
  * the theme state, the shell's height, and the per-frame context the host hands in (targets,
- * samplers, rects, delta time). DrawTabContent draws the focused tab's view for the selected target.
+ * samplers, rects, delta time). DrawTabContent draws the focused tab's view for the selected target,
+ * or a short notice when the tab needs a target and there is none.
  */
 using RalnoNia.Memory;
 
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Each built-in tab keeps one view here that lives as long as the debugger, so a tab's view
-    /// state is kept while other tabs are shown.
+    /// state is kept while other tabs are shown. The view of a tab that only inspects a gui is also
+    /// left untouched while there is no gui to inspect.
     /// </summary>
     public ProfilerDebugger ProfilerView;
     public LayoutDebugger LayoutView;
@@ -108,10 +110,17 @@
     /// <summary>
     /// Picks the view by the tab's BuiltIn value and passes it the gui being drawn into plus the
     /// inspected gui from the target view. Some views get extra context: samplers, rects, the
-    /// resource list or the theme.
+    /// resource list or the theme. Without an inspected gui, the tabs that need one show a notice
+    /// instead of their view.
     /// </summary>
     private void DrawTabContent(Gui gui, in PgDebuggerTargetView targetView, PgDebuggerTabRecord tab)
     {
+        if (!targetView.HasGui && TryGetMissingTargetNotice(tab.BuiltIn, out string notice))
+        {
+            DebuggerViewUi.DrawEmptyState(gui, notice);
+            return;
+        }
+
         Gui inspected = targetView.Gui;
         // When the target view has no gui, IsGuiPaused is never called and the paused flag is
         // false.
@@ -148,7 +157,7 @@
                 break;
             case PgDebuggerBuiltInTab.Issues:
                 // Issues gets no inspected gui, so it shows the same thing whichever target is
-                // selected.
+                // selected, and also when there is none.
                 IssuesDebugger.Draw(ref IssuesView, gui);
                 break;
             case PgDebuggerBuiltInTab.Memory:
@@ -169,4 +178,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the notice to show when a tab has no gui to inspect. Returns false for every tab that
+    /// still draws its view without one.
+    /// </summary>
+    private static bool TryGetMissingTargetNotice(PgDebuggerBuiltInTab tab, out string notice)
+    {
+        switch (tab)
+        {
+            case PgDebuggerBuiltInTab.Layout:
+                notice = "No GUI to inspect. Select one to see its layout.";
+                return true;
+            case PgDebuggerBuiltInTab.FrameOutput:
+                notice = "No GUI to inspect. Select one to see its frame output.";
+                return true;
+            case PgDebuggerBuiltInTab.Interactables:
+                notice = "No GUI to inspect. Select one to see its interactables.";
+                return true;
+            case PgDebuggerBuiltInTab.Text:
+                notice = "No GUI to inspect. Select one to see its text.";
+                return true;
+            case PgDebuggerBuiltInTab.DataScopes:
+                notice = "No GUI to inspect. Select one to see its data scopes.";
+                return true;
+            case PgDebuggerBuiltInTab.Memory:
+                notice = "No GUI to inspect. Select one to see its memory.";
+                return true;
+            case PgDebuggerBuiltInTab.State:
+                notice = "No GUI to inspect. Select one to see its state.";
+                return true;
+            // The remaining tabs have something to show without a target; None is left to the
+            // empty state in DrawTabContent.
+            default:
+                notice = string.Empty;
+                return false;
+        }
+    }
 }
